The comments on IsSelfDirty and IsDirty in the LocalConfiguration DTO say both are set to true when a property of the object changes. Assigning configuration_name, configuration_type or configuration_value leaves them untouched, so an edited configuration entry still reports itself as clean, and code that trusts the flags can skip a real change.

Giving any of the three strings a different value should raise both flags. Assigning the value already held should not. An object read from JSON must keep the flags its payload gives it, or stay clean if the payload has none, as today.

The comments on IsSelfDirty and IsDirty make the same promise: if a property of the object is changed, the value shall be set to true. Nothing in the property declarations keeps it. configuration_name, configuration_type and configuration_value are plain auto-properties, so an assignment stores the string and does nothing else. The two flags are auto-properties as well, and move only when somebody assigns them directly.

The cause is therefore simple: the strings that make up the entry have no link to the flags that describe its state. Any caller that changes a string has to remember to set two more properties by hand. Forgetting that raises no error; the object just claims that nothing happened, and a save path that consults IsDirty would probably pass it over.

Take a fresh object and assign "7" to configuration_value. Under the present lines the string becomes "7" while IsSelfDirty and IsDirty both stay false. With the new setters the incoming "7" differs from the null held before, so the string is stored and both flags become true. If the caller then sets both flags back to false and assigns "7" again, the values match, the setter returns early and the flags stay false.

That comparison matters. The comments speak of a property being changed, not of it being assigned, and a form that writes every field back without an edit should not produce a dirty object. Plain string equality is the right test here: it is case-sensitive, so "ABC" replacing "abc" counts as a change, and null against null counts as none. Null replaced by an empty string is a difference and does raise the flags, which I think is correct, because the two are distinct values in the payload.

Deserialization is the case that could go wrong if I only touched the setters. Newtonsoft.Json fills the object through the same public setters, in the order the payload lists them. Given a payload with IsDirty false followed by configuration_value "7", today's object ends with IsDirty false. With naive tracking, the later string assignment would turn it true, and the same data with the two members swapped would end false. The flag would depend on member order, which nobody would expect.

So I suspend tracking while a serializer is filling the object. The standard OnDeserializing and OnDeserialized callbacks, which Newtonsoft.Json honours on private methods, switch a private marker on and off. While it is on, the setters store the string and leave the flags alone. The payload above then gives IsDirty false in either order, a payload that says true keeps true, and one that carries no flags yields a clean object, all as now. Once reading is finished, the next real change is tracked as usual.

PropertyChangeEventsEnabled sits right beside the flags and looks like a tempting switch for this behaviour. I decide against using it. It is a plain bool and so starts as false, which means an ordinary new object would go on ignoring changes and the defect would survive in the most common case. Its name also speaks of events, while the comments on the flags state their rule without any condition. I give it a short comment saying it does not hold the flags back, so that the next reader does not have to wonder.

Computing IsDirty from a stored snapshot of the strings would be another route, but both flags are settable overrides and callers can assign them today. A computed getter would either ignore those assignments or need extra state to merge them. Raising the flags from the setters keeps them as ordinary stored values: a caller can still set them to true for its own reasons or clear them after a save. All three strings go through one private helper, so the comparison and the two flag assignments cannot drift apart.

I limit the tracking to the three configuration strings. InstanceID identifies the object, and the remaining members near the flags describe state rather than content; letting IsNew or IsDeleted raise the dirty flags would be a different decision. The property names, types and accessibility stay the same, so existing assignments and object initializers still compile. Newtonsoft.Json by default serializes public members, so the private fields behind the strings should not show up in the JSON.

There is one consequence for callers to keep in mind. Code that loads these strings from storage through the setters, outside a deserializer, will now end up with a dirty object unless it clears the flags afterwards. That follows directly from the documented rule, but any such loading code still has to be checked. An object created without assigning any of the strings remains clean.

Tests should pin each of the three strings separately: a different value raises both flags, an equal value raises neither, and clearing the flags followed by another change raises them again. For JSON, I would cover a payload with the flags before the strings, one with them after, one without them, and one with IsDirty true. A last case should change a string on a deserialized object and expect both flags to be true, which proves that tracking resumes after reading.

@@ -2,12 +2,20 @@
 using System.ComponentModel.DataAnnotations;
 using Galvinia.Common.ObjectMapping;
 using System.Data.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
     public partial class LocalConfiguration : DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.ILocalConfiguration
     {
+        private string _configurationName;
+        private string _configurationType;
+        private string _configurationValue;
+
+        // True only while a serializer fills this object; the dirty flags then come from the payload.
+        private bool _isDeserializing;
+
         /// <summary>
         /// Copies only the instance ID and type ID from the domain object; the three configuration
         /// strings are not taken from the source.
@@ -22,6 +30,18 @@
 
         public LocalConfiguration()
         {
+        }
+
+        [OnDeserializing]
+        private void SuspendDirtyTracking(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void ResumeDirtyTracking(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
 
         /// <summary>
@@ -52,16 +72,43 @@
         }
 
         /// <summary>
+        /// Stores a configuration string and raises both dirty flags if the value really differs.
+        /// While the object is being deserialized the flags are left alone.
+        /// </summary>
+        private void SetConfigurationText(ref string current, string value)
+        {
+            if(current == value) return;
+
+            current = value;
+            if(_isDeserializing) return;
+
+            this.IsSelfDirty = true;
+            this.IsDirty = true;
+        }
+
+        /// <summary>
         /// Lower-case, underscore-separated names are used as they stand; with default
         /// Newtonsoft.Json settings they are also the JSON property names.
         /// </summary>
-        public string configuration_name {get;  set; }
+        public string configuration_name
+        {
+            get { return _configurationName; }
+            set { SetConfigurationText(ref _configurationName, value); }
+        }
         
         
-        public string configuration_type {get;  set; }
+        public string configuration_type
+        {
+            get { return _configurationType; }
+            set { SetConfigurationText(ref _configurationType, value); }
+        }
         
         
-        public string configuration_value {get;  set; }
+        public string configuration_value
+        {
+            get { return _configurationValue; }
+            set { SetConfigurationText(ref _configurationValue, value); }
+        }
         
         /// <summary>
         ///  Data Object of System.Guid This Value identifies the specific instance of the object and refers to the same member in instanceRepository.DomainObjects dictionary item where an instanceRepository is used
@@ -80,6 +127,9 @@
         /// </summary>
         public override bool IsDirty {get;  set; }
         
+        /// <summary>
+        ///  Does not hold back IsSelfDirty or IsDirty; a changed configuration string raises both either way.
+        /// </summary>
         public bool PropertyChangeEventsEnabled {get;  set; }
         
         /// <summary>
